When a signing certificate's intermediate issuer is not installed on the machine, the issuer chain stops short. The certificate path is then built from whatever was found, and nothing tells the caller. Users often have the intermediate at hand as a file but can only fix this by installing it in the Windows store.

Let callers supply additional issuer certificates for building the chain, without installing them or making them trusted. After processing, also let them learn the name of the first issuer that could not be found, if any. An incomplete chain must still not be an error, and existing callers must see no difference.

ProcessCert creates a fresh X509Chain, switches revocation checking off, calls Build on StoreCertificate and then walks chain.ChainElements to fill the certificates list. The only inputs to that search are the certificate itself and whatever the platform can find by its own means, which is the installed stores and possibly a download from a location named in the certificate. The boolean that Build returns is ignored, and ChainStatus is never looked at. So if an intermediate cannot be found, the list is simply shorter and processing carries on.

Take a certificate issued by CN=Intermediate CA, which is in turn issued by an installed CN=Root CA, and suppose the intermediate is neither installed nor downloadable. Under the present lines the chain has one element, the certificate itself, so the list holds one entry and the caller gets no hint. With the intermediate supplied, the chain has three elements, the list has three entries, and MissingIssuer is null. If it is not supplied under the new lines, the list still has one entry, but MissingIssuer reads CN=Intermediate CA, which tells the user exactly which certificate to go and find.

The platform already has a place for this: ChainPolicy.ExtraStore, a collection that Build searches in addition to the installed stores. I prefer it to appending the supplied certificates to the certificates list after the walk. Appending would put every supplied certificate into the list, related or not, and I would have to match issuers and signatures myself. With ExtraStore, the chain engine picks only those that really belong, and the existing loop over ChainElements collects them with no change. Certificates in ExtraStore also do not become trusted, so supplying a root only helps to find it.

For input I add a second constructor that takes an X509Certificate2Collection and chains to the existing one. The one-argument constructor has to stay as it is, because the certificate service and the signing tests both create the object with just a certificate. It now starts ExtraIssuers as an empty collection, and adding an empty collection to ExtraStore leaves the search as it was. The second constructor copies the entries, so a caller who later changes their own collection does not alter this object by surprise. The ExtraIssuers collection itself can still be added to before ProcessCert runs.

For output I considered a plain flag saying whether the chain is complete, or exposing the result of Build. That result is the wrong signal: it is also false for an untrusted root or an expired certificate, where no issuer is missing at all. PartialChain is the status that means the search ended without reaching a root, so I test for that flag only. When it is set, the last element is the one whose issuer was not found, and its Issuer is the name worth reporting. A name answers both questions at once, since null means that nothing is missing.

A few edge cases follow from this. A self-signed certificate that is not trusted is its own root, so it should report an untrusted root and leave MissingIssuer null. If two intermediates are missing, only the lower one can be named; once it is supplied, the next run names the one above it. The chain always contains at least the certificate being built, so taking the last element is safe when the partial status is present. An incomplete chain still raises nothing and goes on to BuildCertificatePath just as before.

MissingIssuer is set directly after Build, inside the existing try block, so an unexpected failure there surfaces as the same HandledException as the other steps. There is also a mapping from CertificateStore to StoreCertificateDTO. Mapping of this sort usually goes by member name, so the new properties should have no effect on it unless the DTO has members with the same names, which is probably not so but worth checking.

Tests should create a root, an intermediate and a leaf in memory, with none installed. With only the leaf, MissingIssuer should equal the intermediate's subject. With the intermediate supplied it should equal the root's subject, and with both supplied it should be null although the root is untrusted. One more case should supply an unrelated certificate and check that it does not turn up in CertificatePath. The header comment also needs a sentence, since it describes how the issuer chain is built.

@@ -2,8 +2,9 @@
  * Wraps a certificate from the Windows store so it can be used for signing: ProcessCert converts
  * it to a BouncyCastle certificate, keeps the .NET original, extracts the private key when one is
  * present and readable, and builds the issuer chain that is passed to the inherited
- * BuildCertificatePath. Any failure in these steps surfaces as a HandledException with the
- * certificate-processing code.
+ * BuildCertificatePath. Issuers that are not installed can be supplied by the caller, and an
+ * issuer that still can't be found is reported in MissingIssuer. Any failure in these steps
+ * surfaces as a HandledException with the certificate-processing code.
  */
 using Org.BouncyCastle.Security;
 using System;
@@ -18,9 +19,26 @@
     {
         public  X509Certificate2 StoreCertificate { get; set; }
 
+        /// <summary>
+        /// Issuer certificates searched in addition to the installed ones when the chain is built.
+        /// They only help to find issuers and don't become trusted.
+        /// </summary>
+        public X509Certificate2Collection ExtraIssuers { get; private set; }
+
+        /// <summary>
+        /// Name of the first issuer that ProcessCert could not find, or null if none is missing.
+        /// </summary>
+        public string MissingIssuer { get; private set; }
+
         public CertificateStore(X509Certificate2 cert) : base()
         {
             StoreCertificate = cert;
+            ExtraIssuers = new X509Certificate2Collection();
+        }
+
+        public CertificateStore(X509Certificate2 cert, X509Certificate2Collection extraIssuers) : this(cert)
+        {
+            ExtraIssuers.AddRange(extraIssuers);
         }
 
         public override void ProcessCert()
@@ -52,7 +70,10 @@
                 X509Chain chain = new X509Chain();
                 // Revocation isn't checked, so building the chain needs no CRL or OCSP lookups.
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.ExtraStore.AddRange(ExtraIssuers);
                 chain.Build(StoreCertificate);
+                // An incomplete chain is not an error, the caller decides what to do about it.
+                MissingIssuer = FindMissingIssuer(chain);
                 List<X509.X509Certificate> certificates = new List<X509.X509Certificate>();
 
                 foreach (X509ChainElement item in chain.ChainElements)
@@ -67,5 +88,18 @@
                 throw new HandledException(Resource.ErrorProcessingCertificate, e, (int)HandledException.Codes.CertificateProcessingError);
             }
         }
+
+        private static string FindMissingIssuer(X509Chain chain)
+        {
+            foreach (X509ChainStatus item in chain.ChainStatus)
+            {
+                if ((item.Status & X509ChainStatusFlags.PartialChain) != 0)
+                {
+                    // The chain stops at the certificate whose issuer was not found.
+                    return chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Issuer;
+                }
+            }
+            return null;
+        }
     }
 }
